Building a print batch in the print form is slow. Every sheet has to be double-clicked one at a time in the left-hand list to move it into the print list. Starting over means double-clicking every queued entry again to send it back. For a project with many files and sheets, printing the whole set, or resetting the selection, becomes a long series of clicks.

The form should offer two one-click actions in its bottom bar:
- queue every sheet that is not already in the print list, keeping the same file/sheet columns as a double-click;
- send every queued sheet back to the left-hand list and empty the print list.

The form has two tree lists. `treeList` on the left is filled in `PrintForm_Load` from the project's file list. `printTreeList` on the right holds the sheets queued for printing. Moving a sheet across only happens in `treeList_MouseDown`, when the click count is 2 and the hit node has a parent. That handler appends a row to `printTreeList` made of the parent's display text, the node's display text and `false` for the preview column. It then clears `HasChildren` on the new row and hides the source node. The way back is `printTreeList_MouseDown`. A double-click there reads column 1, looks the sheet up with `FindNodeByFieldValue` on the left list's first column, makes it visible again, and removes the row. Nothing else moves items between the lists, so the number of clicks grows directly with the number of sheets.

The missing feature is a pair of bulk actions. The bottom panel already holds `printButton` and `cancelButton` at x 565 and x 677, and the space to their left is empty. That is the obvious place for two more `SimpleButton`s: "全部添加" to queue everything and "全部移除" to clear the queue. I want the button text in the same Chinese style as "打 印" and "关 闭". I'll place them at x 12 and x 112, with the same 87 by 27 size and top of 17 as the existing buttons, and tab indexes 3 and 4 after the existing 1 and 2.

For "add all", copying the append block from the double-click handler into a second place would be the naive approach. That would leave two copies of the column order that `printButton_Click` and `previewCheckEdit_CheckedChanged` depend on: column 0 is the file name looked up in `baseFileList`, and column 1 is the sheet name. I'd rather pull the body of the `node.ParentNode != null` branch into a private `AddSheetToPrintList(TreeListNode node)`. `treeList_MouseDown` then calls it and behaves exactly as before. Its name and signature stay the same, and that matters because the tests reach it by reflection under the name "treeList_MouseDown" and expect the existing behaviour.

The bulk handler walks `treeList.Nodes`, and for each root walks its child `Nodes`. It passes every child whose `Visible` is still true to the helper. The `Visible` check keeps sheets already in the print list from being queued twice: the double-click path hides them, so a hidden child means it is already on the right. The tree is built by `TreeLists.CreateNodes`, and it is probably two levels deep, with files at the root and sheets below. The double-click path supports the same reading, since it treats the parent's text as the file name. So I only iterate one level of children rather than recursing. If the tree ever gained a deeper level, the parent text would stop being a file name and the existing double-click would break the same way. I'm not widening the assumption.

Changing `Visible` inside the `foreach` over `fileNode.Nodes` is safe because it does not change the collection. Only `printTreeList` gains nodes, and that is a different collection. Appending many nodes one at a time would redraw the right list each time, so I wrap the loop in `printTreeList.BeginUpdate()` and `EndUpdate()` inside a try/finally. If an append throws, the list still comes out of update mode.

For "remove all", I go through `printTreeList.Nodes` and do for each row what the double-click path does: read column 1, skip a null sheet name, find the source node with `FindNodeByFieldValue(this.treeList.Columns[0].FieldName, sheetName)`, and make it visible. When the loop ends I call `printTreeList.Nodes.Clear()` once. Removing rows inside the enumeration would change the collection during iteration, so the single clear afterwards avoids that problem.

The double-click path dereferences the lookup result without a check. In a loop over the whole list, one stale row would end the whole operation partway. I check for null before setting `Visible`, so any failed lookup only leaves that one source node hidden while the rest of the queue is restored and cleared. That check belongs to this handler's loop behaviour. It is not a general guard, and I leave the existing double-click handler alone.

One known limitation carries over. The lookup matches on the sheet name alone. If two files contain a sheet with the same name, `FindNodeByFieldValue` returns the first match, so removing both rows could make the same node visible twice and leave the other hidden. The single double-click return has the same weakness today, and fixing it would mean changing how rows identify their source node, which is outside this feature. The bulk actions simply behave the same as repeating the double-click.

Drag and drop only reorders rows. `printTreeList_AfterDragNode` moves any node dropped under a parent back to the root and re-inserts it just after the parent's position. So in normal use every queued row is a root node, and walking `printTreeList.Nodes` covers all of them. If some path left a child row, `Nodes.Clear()` would still remove it, and at worst its source sheet would stay hidden. The print order the user set up by dragging is unaffected by "add all": appended rows go to the end, after the existing ones.

Example, with two files A and B holding sheets A1, A2 and B1, where A2 is already queued. Today, queuing the rest takes two more double-clicks, on A1 and on B1, and resetting takes three double-clicks on the right. With the new button, one click on "全部添加" appends (A, A1, false) and (B, B1, false) after the existing (A, A2, false) row and hides A1 and B1. A2 is skipped because it is already hidden. One click on "全部移除" then makes A1, A2 and B1 visible on the left and leaves the print list empty. Pressing "全部添加" twice in a row adds nothing the second time, because every child is already hidden.

In `InitializeComponent` the two buttons need field declarations next to the other buttons, construction next to `printButton`, `panel1.Controls.Add` calls, and the property and `Click` wiring block. I'll use the same `global::System.EventHandler` form the file uses for the other button clicks. No new imports are needed: `SimpleButton`, `TreeListNode` and `TreeList.BeginUpdate` all come from namespaces the file already uses.

A test should create the form, run the load, invoke `addAllButton_Click` through reflection as the existing tests do, and check three things: the print list row count equals the number of child nodes, every child on the left is hidden, and a second invocation does not change the count. After invoking `clearAllButton_Click`, it should check that the print list is empty and every child is visible again. A separate case should double-click-add one sheet first and confirm that "add all" does not duplicate it.

@@ -31,6 +31,10 @@
 
 		private SimpleButton printButton;
 
+		private SimpleButton addAllButton;
+
+		private SimpleButton clearAllButton;
+
 		private SplitterControl splitterControl1;
 
 		private ImageCollection imageCollection;
@@ -62,15 +66,20 @@
 
 			if (node.ParentNode != null)
 			{
-				TreeListNode treeListNode = this.printTreeList.AppendNode(new object[]
-				{
-					node.ParentNode.GetDisplayText(0),
-					node.GetDisplayText(0),
-					false
-				}, null);
-				treeListNode.HasChildren = false;
-				node.Visible = false;
-			}
+				this.AddSheetToPrintList(node);
+			}
+		}
+
+		private void AddSheetToPrintList(TreeListNode node)
+		{
+			TreeListNode treeListNode = this.printTreeList.AppendNode(new object[]
+			{
+				node.ParentNode.GetDisplayText(0),
+				node.GetDisplayText(0),
+				false
+			}, null);
+			treeListNode.HasChildren = false;
+			node.Visible = false;
 		}
 
 		private void PrintForm_Load(object sender, EventArgs e)
@@ -180,6 +189,51 @@
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		private void addAllButton_Click(object sender, EventArgs e)
+		{
+			this.printTreeList.BeginUpdate();
+
+			try
+			{
+				foreach (TreeListNode fileNode in this.treeList.Nodes)
+				{
+					foreach (TreeListNode sheetNode in fileNode.Nodes)
+					{
+						if (sheetNode.Visible)
+						{
+							this.AddSheetToPrintList(sheetNode);
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.printTreeList.EndUpdate();
+			}
+		}
+
+		private void clearAllButton_Click(object sender, EventArgs e)
+		{
+			foreach (TreeListNode node in this.printTreeList.Nodes)
+			{
+				string sheetName = node.GetDisplayText(1);
+
+				if (sheetName == null)
+				{
+					continue;
+				}
+
+				TreeListNode treeListNode = this.treeList.FindNodeByFieldValue(this.treeList.Columns[0].FieldName, sheetName);
+
+				if (treeListNode != null)
+				{
+					treeListNode.Visible = true;
+				}
+			}
+
+			this.printTreeList.Nodes.Clear();
 		}
 
 		private void previewCheckEdit_Click(object sender, EventArgs e)
@@ -224,6 +278,8 @@
 			this.panel1 = new Panel();
 			this.cancelButton = new SimpleButton();
 			this.printButton = new SimpleButton();
+			this.addAllButton = new SimpleButton();
+			this.clearAllButton = new SimpleButton();
 			this.splitterControl1 = new SplitterControl();
 			((ISupportInitialize)this.treeList).BeginInit();
 			((ISupportInitialize)this.imageCollection).BeginInit();
@@ -339,6 +395,8 @@
 			this.printImageCollection.Images.SetKeyName(0, "Folder_Closed.png");
 			this.panel1.Controls.Add(this.cancelButton);
 			this.panel1.Controls.Add(this.printButton);
+			this.panel1.Controls.Add(this.addAllButton);
+			this.panel1.Controls.Add(this.clearAllButton);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Location = new Point(0, 420);
 			this.panel1.Name = "panel1";
@@ -356,6 +414,18 @@
 			this.printButton.TabIndex = 1;
 			this.printButton.Text = "打 印";
 			this.printButton.Click += new global::System.EventHandler(this.printButton_Click);
+			this.addAllButton.Location = new Point(12, 17);
+			this.addAllButton.Name = "addAllButton";
+			this.addAllButton.Size = new Size(87, 27);
+			this.addAllButton.TabIndex = 3;
+			this.addAllButton.Text = "全部添加";
+			this.addAllButton.Click += new global::System.EventHandler(this.addAllButton_Click);
+			this.clearAllButton.Location = new Point(112, 17);
+			this.clearAllButton.Name = "clearAllButton";
+			this.clearAllButton.Size = new Size(87, 27);
+			this.clearAllButton.TabIndex = 4;
+			this.clearAllButton.Text = "全部移除";
+			this.clearAllButton.Click += new global::System.EventHandler(this.clearAllButton_Click);
 			this.splitterControl1.Location = new Point(297, 0);
 			this.splitterControl1.Name = "splitterControl1";
 			this.splitterControl1.Size = new Size(5, 420);
